When one screen opens or closes another, the newly targeted screen starts receiving input at once, even within the same frame. The confirm press that opens a screen can therefore also arrive there as an any-button press and dismiss it or trigger something unintended.

Please add an inspector setting on the UI controller: a short delay, in real seconds, during which a newly targeted screen gets no button, page or navigation calls. Presses made during that time are dropped. It should default to zero, which keeps today's behaviour. Retargeting the screen that is already current should not start the delay.

The input dispatch reads targetUI afresh for every callback. OnXButtonPress goes to whatever targetUI is at that moment, and if that callback leads to SetControllableUI, targetUI already points at the new screen when the any-button check runs a few lines later. The existing comment there says that a confirm press also satisfies that check, so both callbacks can fire for one press. Put together, the first half of a press can open a screen and the second half can land on it.

The same thing happens in the other direction. OnAnyButtonPress may switch screens, and the cancel check after it then speaks to the new target, so one Escape press can do two jobs. Navigation is exposed too, since NavigateUI only asks the current target's canNavigate. A screen could defend itself by returning false from canInput for a while, but that would make every implementer keep its own timer, and canInput is only consulted once, at the top of the action dispatch. The controller is where the target changes, so the delay belongs there.

I want a serialized number of seconds, defaulting to zero, and a timestamp until which input is held. Both ways of switching target go through one small private method that sets the timestamp and then assigns targetUI. I use unscaled time because menus probably run while game time is stopped, and a scaled clock might then never release the hold. I write UnityEngine.Time in full so that the name cannot clash with anything in the other imported namespaces.

Testing the hold only at the start of the action dispatch is not enough, because the switch happens in the middle of it. So each check after the first also asks whether input is held. The first one, ACTION_1_BUTTON, is covered by the test beside canInput, as nothing can have switched the target between the two. An alternative is to remember the target at the start of the frame and send every callback to it, but then a screen that has just been closed would still be receiving input, and the following frame would remain unprotected.

Take a confirm press at unscaled time 10 that opens a screen. Today the new screen becomes the target and can get OnAnyButtonPress in that very frame. With the delay at 0.25, the hold runs until 10.25; the clock does not move within a frame, so the any-button check and everything after it is skipped. A cancel press at 10.1 is dropped, not queued, and a press at 10.25 or later is delivered. With the delay left at 0, the hold ends at 10, the comparison 10 < 10 is false, and every callback goes out as it does now.

Deciding when a hold starts needs some care. Comparing the old and new target alone would miss a screen that is closed as the last one and then opened again, because targetUI still refers to it after the pool empties. SetControllableUI already learns whether the screen is absent from the pool, so I count that as a fresh opening as well. Calling it again for a screen that is pooled and already current starts nothing, so repeated calls cannot keep extending the delay. Going back holds input only if the previous screen differs from the current target, so closing a background screen does not interrupt the one in use.

One consequence is worth stating: while input is held, Navigate is not called at all, not even with (0, 0). That can only happen with a non-zero delay, and the comments on both dispatch methods should mention the hold. ControllerManager calls SetControllableUI and BackToPreviousUI with a single argument, and both signatures stay as they are.

Tests should pin down that zero delay still delivers confirm and any-button in one frame, even across a switch. With a positive delay they should check that the new screen gets neither actions nor Navigate until the time has passed, that reopening the last closed screen starts a hold, and that retargeting the current one does not.

@@ -19,6 +19,13 @@
     private List<IControllableUI> currentActiveUI;
     private IControllableUI targetUI;
 
+    /// <summary>
+    /// Seconds, in unscaled time, during which a newly targeted screen receives no input. Presses
+    /// made in that time are dropped. Zero delivers input immediately.
+    /// </summary>
+    [SerializeField] private float screenChangeInputDelay = 0f;
+    private float inputHeldUntil;
+
     private bool isActive;
 
     public ControllerActions controller { get; set; }
@@ -79,12 +86,26 @@
     /// </summary>
     public void SetControllableUI(IControllableUI _controllableUI)
     {
-        if (!UIManager.CHECK_UI_FROM_ACTIVE_POOL(_controllableUI))
+        bool newlyOpened = !UIManager.CHECK_UI_FROM_ACTIVE_POOL(_controllableUI);
+        if (newlyOpened)
         {
             UIManager.ADD_ACTIVE_UI(_controllableUI);
         }
-        targetUI = _controllableUI;
-    }
+        ChangeTarget(_controllableUI, newlyOpened);
+    }
+
+    private bool IsInputHeld { get { return UnityEngine.Time.unscaledTime < inputHeldUntil; } }
+
+    // A reopened screen can still be the stored target, so opening always starts the hold.
+    private void ChangeTarget(IControllableUI _newTarget, bool _newlyOpened)
+    {
+        if (_newlyOpened || targetUI != _newTarget)
+        {
+            inputHeldUntil = UnityEngine.Time.unscaledTime + screenChangeInputDelay;
+        }
+        targetUI = _newTarget;
+    }
+
     /// <summary>
     /// Removes the given UI if it is pooled. If any screens remain, it targets
     /// UIManager.PREVIOUS_ACTIVE_UI. If none remain, it hides UIManager.CHEMIST_LEGEND, clears
@@ -99,7 +120,7 @@
 
         if (UIManager.ACTIVE_UI_COUNT > 0)
         {
-            targetUI = UIManager.PREVIOUS_ACTIVE_UI;
+            ChangeTarget(UIManager.PREVIOUS_ACTIVE_UI, false);
         }
         else
         {
@@ -127,12 +148,12 @@
     }
 
     /// <summary>
-    /// Stops here if the target refuses input. Otherwise each action is checked independently, so
-    /// several callbacks can fire in one frame.
+    /// Stops here if input is held or the target refuses it. Otherwise each action is checked
+    /// independently, so several callbacks can fire in one frame until one of them starts a hold.
     /// </summary>
     private void UIAction()
     {
-        if (!targetUI.canInput())
+        if (IsInputHeld || !targetUI.canInput())
         {
             return;
         }
@@ -144,7 +165,7 @@
 
         // Confirm accepts CONFIRM_BUTTON or ENTER_BUTTON. Cancel below likewise accepts
         // CANCEL_BUTTON or ESC_BUTTON.
-        if (controller.CONFIRM_BUTTON.WasPressed || controller.ENTER_BUTTON.WasPressed)
+        if (!IsInputHeld && (controller.CONFIRM_BUTTON.WasPressed || controller.ENTER_BUTTON.WasPressed))
         {
             this.targetUI.OnXButtonPress();
         }
@@ -154,60 +175,61 @@
         // OnXButtonPress and OnAnyButtonPress can both fire for one press.
         if (ControllerManager.GET_CURRENT_ACTIVE_DEVICE == ControllerEnum.ControllerDevice.KEYBOARD)
         {
-            if (controller.OnAnyKeyPressed())
+            if (!IsInputHeld && controller.OnAnyKeyPressed())
             {
                 this.targetUI.OnAnyButtonPress();
             }
         }
         else
         {
-            if (controller.OnAnyButtonPressed())
+            if (!IsInputHeld && controller.OnAnyButtonPressed())
             {
                 this.targetUI.OnAnyButtonPress();
             }
         }
 
-        if (controller.CANCEL_BUTTON.WasPressed || controller.ESC_BUTTON.WasPressed)
+        if (!IsInputHeld && (controller.CANCEL_BUTTON.WasPressed || controller.ESC_BUTTON.WasPressed))
         {
             this.targetUI.OnCircleButtonPress();
         }
 
-        if (controller.ACTION_2_BUTTON.WasPressed)
+        if (!IsInputHeld && controller.ACTION_2_BUTTON.WasPressed)
         {
             this.targetUI.OnTriangleButtonPress();
         }
 
-        if (controller.SELECT_BUTTON.WasPressed)
+        if (!IsInputHeld && controller.SELECT_BUTTON.WasPressed)
         {
             this.targetUI.OnSelectButtonPress();
         }
 
-        if (controller.START_BUTTON.WasPressed)
+        if (!IsInputHeld && controller.START_BUTTON.WasPressed)
         {
             this.targetUI.OnStartButtonPress();
         }
 
         // Left sends -1 and right sends +1. Both fire in the same frame if both actions were
         // pressed.
-        if (controller.CHANGE_PAGE_LEFT.WasPressed)
+        if (!IsInputHeld && controller.CHANGE_PAGE_LEFT.WasPressed)
         {
             this.targetUI.ChangeUIPage(-1);
         }
 
-        if (controller.CHANGE_PAGE_RIGHT.WasPressed)
+        if (!IsInputHeld && controller.CHANGE_PAGE_RIGHT.WasPressed)
         {
             this.targetUI.ChangeUIPage(1);
         }
     }
 
     /// <summary>
+    /// Unless input is held after a screen change,
     /// Navigate runs every frame that the target allows navigation, with (0, 0) when nothing is
     /// pressed. Left wins over right, and up over down. Up maps to -1 and down to +1, so holding
     /// Down until it repeats yields Navigate(0, 1).
     /// </summary>
     private void NavigateUI()
     {
-        if (!targetUI.canNavigate())
+        if (IsInputHeld || !targetUI.canNavigate())
         {
             return;
         }
